The hover tests only cover entering and leaving a transparency level or colour. Nothing covers the usual real sequence: hover an item to preview it, click it, then move the mouse away. If leaving still restored the value chosen before the click, the user's choice would be undone the moment the pointer leaves the menu. This needs tests for both transparency and colour.

There are two hover tests today. One clicks mediumTransparency and the other clicks blueToolStripMenuItem. Each then calls OnMouseEnter and OnMouseLeave on a different item through Call, and checks that the target shows the preview and then returns to the clicked value. That proves the leave handler restores the saved value. It does not prove what "saved" means once the user commits to the previewed item. The leave handler probably restores from a remembered value. If that value is only refreshed at some point other than the click, a hover–click–leave sequence would quietly switch the target back to the old setting. The saved setting would then disagree with what is on screen.

So I want two new facts. Each sits right after the hover test it extends and reuses the same helpers: Start, Item, Call, PerformClick and Reloaded. For transparency, the test starts from mediumTransparency (0.3). It enters highTransparency, clicks it, then leaves it. Today's test shows the sequence without the click ending at 0.3. With the click in between, the opacity must stay at 0.1 and the reloaded Opacity must be 0.1. highTransparency must be checked and mediumTransparency must not. For colour, the test starts from blue (ColorId 4). It enters pink, clicks it, then leaves it. BackColor must stay at (255, 20, 147) and pink must be the only checked colour. The reloaded ColorId must be pink's id, which I expect to be 7, one after red's 6 in the colour order the target uses. TargetColor must read back as pink too.

I could fold the click into the existing hover tests. But those tests pin down a different promise, that leaving without clicking restores the earlier value. Mixing the two would blur which behaviour broke when one fails. Two small separate facts keep each promise readable. I also considered checking every level or colour in a loop, as the click tests already do. The bug I care about concerns the ordering of events, though, not the individual values. One representative pair per submenu is enough and keeps the tests fast.

An edge worth stating is the order of the calls. The leave must come after the click. That is how a real pointer behaves: the item is clicked while hovered and only left afterwards. Asserting before the leave would miss the regression entirely. The other detail is that the checked-state assertion for colours uses the same DropDownItems query as the colour loop test. That way "only pink is checked" is stated exactly, rather than just "pink is checked".

No production code or helpers change. The new tests only rely on behaviour the existing tests already exercise separately, combined in the order a user produces it.

@@ -161,6 +161,24 @@
         }
 
         [Fact]
+        public void ClickingAHoveredTransparencyLevelKeepsItAfterLeaving()
+        {
+            Start();
+            Item("mediumTransparency").PerformClick();
+
+            // The click happens while the level is hovered, so the later leave must keep the
+            // clicked 0.1 instead of bringing back the earlier 0.3.
+            Call(Item("highTransparency"), "OnMouseEnter", System.EventArgs.Empty);
+            Item("highTransparency").PerformClick();
+            Call(Item("highTransparency"), "OnMouseLeave", System.EventArgs.Empty);
+
+            Assert.Equal(0.1, Target.Opacity, 2);
+            Assert.True(Item("highTransparency").Checked);
+            Assert.False(Item("mediumTransparency").Checked);
+            Assert.Equal(0.1, Reloaded<double>("Opacity"), 2);
+        }
+
+        [Fact]
         public void ColoursSetCheckAndSaveTheTargetColour()
         {
             Start();
@@ -196,6 +214,23 @@
             Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), Target.BackColor.ToArgb());
             // Blue's id is 4, and it is still the saved value after the pink preview.
             Assert.Equal(4, Reloaded<int>("ColorId"));
+        }
+
+        [Fact]
+        public void ClickingAHoveredColourKeepsItAfterLeaving()
+        {
+            Start();
+            Item("blueToolStripMenuItem").PerformClick();
+
+            // Pink is clicked while hovered, so leaving must keep pink (id 7) rather than blue.
+            Call(Item("pinkToolStripMenuItem"), "OnMouseEnter", System.EventArgs.Empty);
+            Item("pinkToolStripMenuItem").PerformClick();
+            Call(Item("pinkToolStripMenuItem"), "OnMouseLeave", System.EventArgs.Empty);
+
+            Assert.Equal(Color.FromArgb(255, 20, 147).ToArgb(), Target.BackColor.ToArgb());
+            Assert.Equal(new[] { "pinkToolStripMenuItem" }, Item("colorThemeToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Name));
+            Assert.Equal(7, Reloaded<int>("ColorId"));
+            Assert.Equal(Color.FromArgb(255, 20, 147).ToArgb(), Reloaded<Color>("TargetColor").ToArgb());
         }
 
         [Fact]
